When a request's container link is not a number, or points to a TRIM record that cannot be found, the document is still saved, just with no container, and nobody is told. Sites that file everything in containers need a way to refuse such saves. Add a DocMgmt setting, TrimRequireContainer, off by default, that returns a clear error instead of saving the document.

The container step has two silent ways out. If ls_edms_srf_link fails IsNumber, the lookup is skipped entirely. If it is numeric but getrecord hands back a null object, setcontainer is skipped. In both cases the code goes straight on to save, so the record exists in TRIM with no container and nothing in this step tells the caller. The existing comment even states this for the non-numeric case. Some sites may well want that leniency, but where every document has to sit in a container, a mistyped link produces misfiled records that somebody has to find later.

I make this a setting rather than a new rule, because callers who get a saved document today must keep getting one. The neighbouring settings are read through f_rs_get_ini_value with a section, a key and a default, and EDMSDocTitleIncludeFileExtension already uses a "Y" style value, so TrimRequireContainer under DocMgmt with default "N" fits in. I considered falling back to the configured default container, but that would file documents somewhere the request never asked for, and refusing is easier to understand and to correct.

The check belongs after the lookup and immediately before save. By then local_doc_out tells me all I need: it is null both when the lookup was skipped and when it found nothing, provided nothing earlier in the method fills it, which I should confirm. One test therefore covers both ways out, and I use IsNumber again only to choose the message. An administrator fixes a malformed link differently from a link to a missing record, so each message says which it is and quotes the value. Returning at that point means save is never called. The method's cleanup of its OLE objects should still run on that return, which is probably the case but worth checking.

Take a link of "ABC". Now it skips the lookup and the document is saved without a container. With the setting at "Y" the result is ws_status -1 and a message saying container link [ABC] is not a record number. Take "4512" where getrecord returns null. Now it is also saved without a container; with "Y" the message says container record [4512] was not found. If "4512" does resolve, setcontainer runs and save follows, whatever the setting says.

Tests should pin those three links with the setting at "Y", asserting that save is not invoked in the first two, and repeat the two bad links with the setting absent to show the document is still saved. If getrecord raises an OLE error instead of returning null, the new check is never reached, so that path keeps its present handling. The web service method ws_edms_link_new_document clones this result, so the new messages should reach its clients without any change there. The comment above the container step also has to mention the setting, since its claim about non-numeric links is no longer always true.

@@ -142,6 +142,10 @@
 				ls_set_as_alt.Assign(c__f_rs_get_ini_value.f_rs_get_ini_value((PBString) "DocMgmt", (PBString) "TrimSetAsAlternateContainer", (PBString) "Y"));
 				ls_traveller_trim_view_path.Assign(c__f_rs_get_ini_value.f_rs_get_ini_value((PBString) "APPLICATION", (PBString) "TRAVELLERTRIMVIEWPATH", (PBString) ""));
 				ls_inc_file_ext.Assign(c__f_rs_get_ini_value.f_rs_get_ini_value((PBString) "DocMgmt", (PBString) "EDMSDocTitleIncludeFileExtension", (PBString) "Y"));
+				// "Y" refuses to save a document whose container cannot be resolved. The default
+				// "N" saves it without a container.
+				PBString ls_require_container = PBString.DefaultValue;
+				ls_require_container.Assign(c__f_rs_get_ini_value.f_rs_get_ini_value((PBString) "DocMgmt", (PBString) "TrimRequireContainer", (PBString) "N"));
 				if ((ls_traveller_trim_view_path == ""))
 				{
 					lstr_results.ws_status = (PBLong) (-1);
@@ -355,8 +359,8 @@
 								(PBAny) "Created Via Merit CRM"
 							}), true);
 							// The container is set only when edms_srf_link is numeric and resolves
-							// to an existing TRIM record. A non-numeric link still saves the
-							// document, without a container.
+							// to an existing TRIM record. Otherwise the document is saved without
+							// a container, unless TrimRequireContainer is "Y".
 							if (PBSystemFunctions.IsNumber(ls_edms_srf_link))
 							{
 								ll_edms_srf_link.Assign(PBSystemFunctions.Long((PBAny) ls_edms_srf_link));
@@ -369,6 +373,24 @@
 										(PBAny) local_doc_out, 
 										(PBAny) true
 									}), true);
+								}
+							}
+							if ((ls_require_container == "Y"))
+							{
+								// local_doc_out is still null when the link was not numeric or when
+								// no record was found. Returning here leaves the new record unsaved.
+								if (PBSystemFunctions.IsNull((PBAny) local_doc_out))
+								{
+									lstr_results.ws_status = (PBLong) (-1);
+									if (PBSystemFunctions.IsNumber(ls_edms_srf_link))
+									{
+										lstr_results.ws_message = (PBString) "Error - Trim Document Save Error. Container record [" + ls_edms_srf_link + "] was not found, document not saved";
+									}
+									else
+									{
+										lstr_results.ws_message = (PBString) "Error - Trim Document Save Error. Container link [" + ls_edms_srf_link + "] is not a record number, document not saved";
+									}
+									return lstr_results;
 								}
 							}
 							loc_data.__invoke_method((PBString) "save", (PBUInt) 0, new PBUnboundedAnyArray(new PBAny[0]), true);
